The simplifier decorator test covers a single scenario: the first and third simplifiers apply and only the middle one declines. The header promises that a simplifier answering false leaves the result unchanged, yet nothing checks what comes out when every simplifier declines, or when the last one declines after an earlier one has already changed the result. Nor does the existing scenario check directly that a declining simplifier is never asked to simplify. Please cover both outcomes and that check, keep the existing scenario as strict as it is, and have the header state the all-decline outcome.

The existing Transform scenario wires three stub simplifiers and ends on one identity assertion, that the output is _result2. According to its trace comment, the first simplifier turns _result into _result1, the second declines _result1, and the third turns _result1 into _result2. That is a good check that the chain carries on after a refusal and that later simplifiers see the newest result. But the final value always comes from a simplifier that applied, so the path where the returned object has simply survived a refusal is never the one being asserted.

Two plausible mistakes get past that. Suppose the decorator kept its output in a variable that starts as null and is filled only by Simplify. In the present scenario it would still return _result2 and the assertion would hold, while for a list in which everyone declines it would return null instead of _result. Or suppose it fell back to the delegate's result whenever the last Probe answered false. The present scenario ends with a true Probe, so it stays green, although a trailing refusal would throw away the work of the simplifier before it.

So I want two more cases. In the first, the delegate gives _result, both simplifiers answer false for it, and the output must be _result itself. In the second, the first simplifier turns _result into _result1, the next one declines _result1, and the output must be _result1. The null-starting mistake fails the first case with null against _result, and the fallback mistake fails the second with _result against _result1. Two simplifiers are enough for each; a third would add setup without separating any further behaviour.

The other gap is the refusal itself. Today, if Simplify were called on the declining simplifier and its answer used, the stub would most likely hand back null, since no Simplify is set up for it in that scenario, and the identity check would fail. If the answer were thrown away, though, nothing would notice the call. Rhino Mocks can state this directly with AssertWasNotCalled, and I ignore the arguments there so that a call with the wrong result object counts as well. I prefer that to relying on the Expect calls, because these are stubs and, as far as I know, Rhino Mocks does not verify expectations on stubs. The check goes into the existing scenario and onto every decliner in the new ones.

All three tests need a decorator built over _delegate with a particular list of stubs. Today that construction sits inline in Transform, together with a comment explaining that it replaces the instance from CreateSut. Copying it twice more would bury the interesting lines, so I move it into a small private helper, UseSimplifiers, which takes the simplifiers in order and assigns _sut. It still passes a List<IWFSimplifier> to the same constructor, so Transform exercises the same three simplifiers in the same order as before. The comment moves along with it, reworded because the number of simplifiers now varies.

Creating the stubs as fields next to _result and _flowNode would be the other obvious route. I decide against it: the cases need different numbers of simplifiers, and with locals each test shows at a glance who takes part.

The header comment says a refusal leaves the result unchanged but leaves the reader to work out the extreme case. Since a test now pins it, the header should say outright that the delegate's result comes out as it is when all of them decline.

I expect both new cases to pass against the decorator as it stands, because they only spell out the contract in the header, but that still has to be checked by running them. An empty simplifier list is a possible further case. I leave it out, since the all-decline case already pins that the delegate's result is what remains when nothing is simplified.

@@ -2,7 +2,8 @@
  * Tests the simplifier decorator. It takes the delegate's result and offers it to each simplifier
  * in list order. A simplifier whose Probe returns true replaces the current result with the output
  * of its Simplify, and later simplifiers probe that new result. A simplifier that answers false
- * leaves the result unchanged.
+ * leaves the result unchanged, so the delegate's result comes out as it is when all of them
+ * decline.
  */
 using System.Collections.Generic;
 using Evdatia.BPMN2WF.BPMN.Model;
@@ -37,6 +38,13 @@
 			return new BPMN2WFTransformationSimplifier(@delegate);
 		}
 
+		// Replaces the instance from CreateSut with one that holds the given simplifiers in this
+		// order.
+		private void UseSimplifiers(params IWFSimplifier[] wfSimplifiers)
+		{
+			_sut = new BPMN2WFTransformationSimplifier(_delegate, new List<IWFSimplifier>(wfSimplifiers));
+		}
+
 		[TestMethod]
 		public void Transform()
 		{
@@ -44,14 +52,7 @@
 			IWFSimplifier wfSimplifier1 = MockRepository.GenerateStub<IWFSimplifier>();
 			IWFSimplifier wfSimplifier2 = MockRepository.GenerateStub<IWFSimplifier>();
 
-			// Replaces the instance from CreateSut with one that holds three stub simplifiers in
-			// this order.
-			_sut = new BPMN2WFTransformationSimplifier(_delegate, new List<IWFSimplifier>
-			{
-				wfSimplifier,
-				wfSimplifier1,
-				wfSimplifier2
-			});
+			UseSimplifiers(wfSimplifier, wfSimplifier1, wfSimplifier2);
 			// Traced: the delegate gives _result and the first simplifier turns it into _result1.
 			// The second simplifier declines _result1, and the third turns _result1 into _result2,
 			// which must be the final output.
@@ -62,6 +63,35 @@
 			wfSimplifier2.Expect(x => x.Probe(_ctx, _result1)).Return(true);
 			wfSimplifier2.Expect(x => x.Simplify(_ctx, _result1)).Return(_result2);
 			Assert.AreSame(_result2, _sut.Transform(_ctx, _flowNode));
+			wfSimplifier1.AssertWasNotCalled(x => x.Simplify(_ctx, _result1), o => o.IgnoreArguments());
+		}
+
+		[TestMethod]
+		public void Transform_NoSimplifierApplies()
+		{
+			IWFSimplifier wfSimplifier = MockRepository.GenerateStub<IWFSimplifier>();
+			IWFSimplifier wfSimplifier1 = MockRepository.GenerateStub<IWFSimplifier>();
+			UseSimplifiers(wfSimplifier, wfSimplifier1);
+			_delegate.Expect(x => x.Transform(_ctx, _flowNode)).Return(_result);
+			wfSimplifier.Expect(x => x.Probe(_ctx, _result)).Return(false);
+			wfSimplifier1.Expect(x => x.Probe(_ctx, _result)).Return(false);
+			Assert.AreSame(_result, _sut.Transform(_ctx, _flowNode));
+			wfSimplifier.AssertWasNotCalled(x => x.Simplify(_ctx, _result), o => o.IgnoreArguments());
+			wfSimplifier1.AssertWasNotCalled(x => x.Simplify(_ctx, _result), o => o.IgnoreArguments());
+		}
+
+		[TestMethod]
+		public void Transform_LastSimplifierDeclines()
+		{
+			IWFSimplifier wfSimplifier = MockRepository.GenerateStub<IWFSimplifier>();
+			IWFSimplifier wfSimplifier1 = MockRepository.GenerateStub<IWFSimplifier>();
+			UseSimplifiers(wfSimplifier, wfSimplifier1);
+			_delegate.Expect(x => x.Transform(_ctx, _flowNode)).Return(_result);
+			wfSimplifier.Expect(x => x.Probe(_ctx, _result)).Return(true);
+			wfSimplifier.Expect(x => x.Simplify(_ctx, _result)).Return(_result1);
+			wfSimplifier1.Expect(x => x.Probe(_ctx, _result1)).Return(false);
+			Assert.AreSame(_result1, _sut.Transform(_ctx, _flowNode));
+			wfSimplifier1.AssertWasNotCalled(x => x.Simplify(_ctx, _result1), o => o.IgnoreArguments());
 		}
 	}
 }
